When someone reopens an existing top-level command and its parameters drift somewhere they don't want, the only way back to the values they started from is to cancel, which also ends the edit. They then have to reopen the command to try again. We want an action, available next to accept, cancel and save-as-default, that puts the parameters back to their values at the start of the edit, recomputes the model and leaves the mode open. It should be unavailable for newly created commands and during a gizmo drag. Accepting or cancelling afterwards must still work as before.

The mode already holds what this feature needs. For a reopened command, m_preEditParameterValues carries every parameter as it stood when the edit began, and the comment on the field says what it is for today: on cancel, EndMode restores from it when it is non-null and disposes the command when it is null. The one consumer of the snapshot is therefore the path that ends the edit. Nothing lets a user apply it and carry on working.

Take a reopened command whose radius is 5 at the start. The user tries 8, dislikes it, and wants 5 back before trying 6. Under the present lines the restore happens only inside the cancelCommand branch of EndMode, so getting 5 back means leaving the mode and opening the command again. With the new action the radius goes from 8 to 5 with the mode still open, the user types 6, and accept keeps 6. If the user cancels at that point instead, the result is 5, as it would be today.

The second case is a command that has just been created. Its snapshot is null, and that null is what tells EndMode to dispose it on cancel. I leave that meaning alone, so the new action is disabled here: CanResetToPreEditParameters returns false when m_preEditParameterValues is null, and cancel still disposes. I considered taking a second snapshot for new commands as well, but a new command may well gather its inputs during the mode, and going back to its first state could then empty it rather than tidy it.

The restore itself is three statements in EndMode: switch DisablePropertyChangeNotification on, load the dictionary, switch it off. The reset needs the same sequence, so I move it into a private LoadPreEditParameters and call it from both places. That keeps the two ways back to the starting values from drifting apart. The ReexecuteAfterCancel check that follows in EndMode stays where it is, because it is a decision about cancelling and not about loading values.

Sharing it makes one weakness matter more. Today, if loading throws, the line that switches notifications back on is skipped. When the edit is ending that does limited harm, but with the mode still open the command would go silent for the rest of the edit. The helper therefore uses try and finally. The exception still reaches the caller as it does now. The only difference on the cancel path is that the flag is false afterwards even when the load fails.

Loading in silence has a consequence that cancel can mostly ignore. No property-change event fires, so whatever normally follows such an event has to be triggered by hand. ResetToPreEditParameters calls SnapGizmoPlacements and then UpdateMyCommandByForce, in the order the mode uses when a single property changes. The gizmos move to the restored placements first, and the geometry is then recomputed once for the whole set. Leaving notifications on would probably give one recompute per parameter, some of them with a half-restored mix of old and new values.

The property grid needs the same care, since it would otherwise go on showing 8 while the command holds 5. I hand it CurrentCommand again through SetPropertyGridObject, after the recompute, so that any value the command derives is current when the grid reads it. I expect that assigning the same object makes the grid read its values again, but this has to be checked in the running application.

There is a related point about panels that are given the command directly. The UI callback class passes the mode's CurrentTopLevelCommand to a fillet group, for example, and a panel like that probably listens to the command's own notifications, which are silent during the load. The reset method is virtual, so a mode with such a panel can call the base and then refresh it. I would try the fillet case by hand before calling the feature finished.

Applying the snapshot more than once raises a question that cancel never had to face. After a reset the command may hold the very objects stored in the dictionary, for instance a list-valued parameter, and further editing could change that list in place. A later cancel would then restore the altered list. To lower that risk I take a fresh snapshot straight after the load, before the recompute has a chance to adjust anything. Whether this separates the two fully depends on SaveAllParametersToDictionary copying such values, which still has to be checked; if it does not, cancel already has the same problem today.

The fresh snapshot is filled in a local dictionary and assigned to the field only once it is complete. If saving throws halfway, the earlier snapshot is still in place, and a cancel still finds a full set of values. It also never passes through null, so a reopened command cannot be mistaken for a new one and disposed.

A gizmo drag is the one moment when a reset would misbehave. The drag would probably write its own values over the restored ones at the next mouse move, leaving the user with neither result. I make the action unavailable while InTransformEvent is true. The method checks the condition again itself, because a caller may invoke it directly, or the button's enabled state may lag behind the start of a drag.

I also thought about enabling the action only when something has changed, by saving the current parameters and comparing them with the snapshot. I decided against it. The CanExecute query runs whenever RequerySuggested fires, so every such moment would cost a full save, and a value changed in place could compare equal to itself and wrongly disable the action. Resetting an unchanged command costs one recompute and changes no values, which is the better trade.

For exposure I follow the pattern already here: a nested ICommand class bound to the mode, and a property that creates it on first access and returns the same instance afterwards. Nothing existing is renamed, and SaveParametersAsDefault remains the empty hook it is. I add no keyboard shortcut, since any key I chose might collide with one a particular mode already uses. A button still has to be bound to the new property before users can reach it, and that belongs to the views.

Tests should pin down the sequence and not only the final values. With a reopened command, change a parameter, reset, and check that the starting value is back, the mode is still current and the command was recomputed once. Then change it again and cancel, and expect the starting value; do the same with accept, and expect the later one. A new command should report the action as unavailable and still be disposed on cancel. A call made during a transform event should change nothing. Finally, a load that throws should leave DisablePropertyChangeNotification false.

@@ -5,8 +5,9 @@
  * when no snapshot exists. BeginMode must run before EndMode, because EndMode reads CurrentCommand
  * and the snapshot left in m_preEditParameterValues. Mouse input arrives through the TopLevel
  * forwarders, where MouseDown, MouseMove and MouseUp drive the gizmo container and the empty
- * handlers serve as hooks. Accept, cancel and save-as-default are exposed as lazily created
- * ICommand objects bound to this mode.
+ * handlers serve as hooks. Accept, cancel, reset and save-as-default are exposed as lazily created
+ * ICommand objects bound to this mode. A reset puts a reopened command back to the snapshot while
+ * the mode stays open.
  */
 using Avalonia.Input;
 
@@ -32,7 +33,8 @@
     /// <summary>
     /// Parameter snapshot taken by BeginMode(GraphNode) only when an existing command is being
     /// edited. On cancel, EndMode restores from it when it is non-null and disposes the command
-    /// when it is null, then clears it.
+    /// when it is null, then clears it. ResetToPreEditParameters also restores from it, and then
+    /// replaces it with a fresh snapshot of the restored values so that a later cancel still works.
     /// </summary>
     public System.Collections.Generic.Dictionary<string, object> m_preEditParameterValues;
 
@@ -44,6 +46,7 @@
     private AcceptCommand m_acceptCmd;
     private CancelCommand m_cancelCmd;
     private SaveParametersCmd m_saveParametersCmd;
+    private ResetParametersCmd m_resetParametersCmd;
 
     /// <summary>
     /// By default no scoped command is handled: the method returns false and reports canExecute as
@@ -201,11 +204,7 @@
 
             if (cancelCommand) {
                 if (m_preEditParameterValues != null) {
-                    // Notifications are switched off while the snapshot is loaded, so that
-                    // restoring each parameter does not raise its own property-change event.
-                    CurrentCommand.DisablePropertyChangeNotification = true;
-                    CurrentCommand.LoadAllParametersFromDictionary(m_preEditParameterValues);
-                    CurrentCommand.DisablePropertyChangeNotification = false;
+                    LoadPreEditParameters();
                     // Only commands that ask for it are rerun after the restore: they invalidate
                     // dependants and their own geometry and then execute again.
                     if (CurrentTopLevelCommand.ReexecuteAfterCancel) {
@@ -392,6 +391,18 @@
         }
     }
 
+    /// <summary>
+    /// Takes the parameters back to their values at the start of the edit and keeps the mode open.
+    /// </summary>
+    public ResetParametersCmd ResetParametersCommand {
+        get {
+            if (m_resetParametersCmd == null) {
+                m_resetParametersCmd = new ResetParametersCmd(this);
+            }
+            return m_resetParametersCmd;
+        }
+    }
+
     public class AcceptCommand : ICommand
     {
         AbstractTopLevelCommandMode m_cmdMode;
@@ -434,6 +445,28 @@
         public void Execute(object parameter)
         {
             m_cmdMode.CancelAndPopCommandMode();
+        }
+    }
+
+    public class ResetParametersCmd : ICommand
+    {
+        AbstractTopLevelCommandMode m_cmdMode;
+        public ResetParametersCmd(AbstractTopLevelCommandMode command)
+        {
+            m_cmdMode = command;
+        }
+        // ICommand implementation
+        public event EventHandler CanExecuteChanged { add { CommandManager.RequerySuggested += value; } remove { CommandManager.RequerySuggested -= value; } }
+
+        public bool CanExecute(object parameter)
+        {
+            // Unavailable for new commands, which have no snapshot, and during a gizmo drag.
+            return m_cmdMode.CanResetToPreEditParameters();
+        }
+
+        public void Execute(object parameter)
+        {
+            m_cmdMode.ResetToPreEditParameters();
         }
     }
 
@@ -494,6 +527,70 @@
         GlobalCore.UICallback.RefreshObjectViewer();
         Global.RepaintAllViews();
     }
+
+    /// <summary>
+    /// True when the edit can be taken back to its starting values without leaving the mode. That
+    /// needs a snapshot, which only a reopened command has, and no gizmo drag in progress, since
+    /// the drag would write its own values over the restored ones.
+    /// </summary>
+    public virtual bool CanResetToPreEditParameters()
+    {
+        return CurrentCommand != null && m_preEditParameterValues != null && !InTransformEvent;
+    }
+
+    /// <summary>
+    /// Restores the parameters the command had when the edit began, recomputes it and leaves the
+    /// mode open. Does nothing when CanResetToPreEditParameters is false.
+    /// </summary>
+    public virtual void ResetToPreEditParameters()
+    {
+        if (!CanResetToPreEditParameters()) {
+            return;
+        }
+
+        LoadPreEditParameters();
+        // Renewed before the recompute, which may adjust parameters of its own.
+        RenewPreEditSnapshot();
+
+        // The load raised no property-change events, so the steps that normally follow one are
+        // run here, once for the whole set of parameters.
+        SnapGizmoPlacements();
+        UpdateMyCommandByForce();
+
+        // The property grid was not notified either, so it is given the command again.
+        GlobalCore.UICallback.SetPropertyGridObject(CurrentCommand);
+    }
+
+    /// <summary>
+    /// Loads the snapshot into the current command. Shared by cancel and reset; callers check that
+    /// a snapshot exists.
+    /// </summary>
+    private void LoadPreEditParameters()
+    {
+        // Notifications are switched off while the snapshot is loaded, so that restoring each
+        // parameter does not raise its own property-change event. They are switched on again even
+        // when the load fails, because the command may still be in use afterwards.
+        CurrentCommand.DisablePropertyChangeNotification = true;
+        try {
+            CurrentCommand.LoadAllParametersFromDictionary(m_preEditParameterValues);
+        }
+        finally {
+            CurrentCommand.DisablePropertyChangeNotification = false;
+        }
+    }
+
+    /// <summary>
+    /// Replaces the snapshot after a reset, so that further editing does not work on values the
+    /// old snapshot handed to the command.
+    /// </summary>
+    private void RenewPreEditSnapshot()
+    {
+        // Assigned only once it is complete: if saving fails, the previous snapshot stays usable.
+        var snapshot = new System.Collections.Generic.Dictionary<string, object>();
+        CurrentCommand.SaveAllParametersToDictionary(snapshot);
+        m_preEditParameterValues = snapshot;
+    }
+
     public virtual void SaveParametersAsDefault()
     {
     }
